Zoomed PDF rendering can show a blank strip when the requested patch origin falls outside the page or the spread. An origin past the right or bottom limit leaves an uncovered band in both single-page and two-page modes. In the two-page mode a negative origin also pushes the page away from the edge whenever only one of the two pages is in view. The zoomed window should always stay within the page or spread, on all four sides and whichever pages are visible. Origins that are already in range must render exactly as now.

The zoomed modes draw a full scaled page into a smaller bitmap, shifted by minus the patch origin. That only fills the bitmap when the origin lies between zero and the scaled size less the window size. Outside that range the page slides partly out of the bitmap and leaves a band with no page content. The present code protects only one end of the range, and not in every branch.

GetPatchX and GetPatchY turn a negative offset into 0 and pass everything else through, and their comment says outright that there is no upper bound. The single-page routine uses them, so it is safe on the left and top but not on the right and bottom. Take a page scaled to 2160 by 2880 in a 1080 by 1920 view, with an origin of (1200, 1000). The bitmap is 1080 by 1920, but the page drawn at (-1200, -1000) ends at x = 960 and y = 1880. That leaves 120 columns and 40 rows uncovered. The largest useful origin is (1080, 960), and drawing there fills the bitmap.

The two-page routine has the same gap and a second one. It computes bitmapWidthLeftPart from the clamped GetPatchX, and the branch that shows both pages renders with the clamped getters. Of the two branches that show only one page, the left one goes back to the raw PatchX and PatchY, and the right one to the raw PatchY. So the decision about which page to show and the position at which it is drawn can come from different numbers.

With the same sizes and PatchX = -50, the clamped value is 0, the left part is 2160 and the left-only branch runs. It then draws at -PatchX, which is +50, so the first 50 columns stay empty. A PatchY of -40 pushes the page down by 40 rows in the same way, in either one-page branch. At the far end, PatchX = 3500 gives a left part of -1340, and the right page drawn there ends at x = 820 in a 1080-wide bitmap. The spread is 4320 wide, so the last valid origin is 3240, which puts the right page at -1080 and ends it exactly at the bitmap's edge.

I could swap the raw properties for the existing getters in the one-page branches. That cures the negative case but leaves the far edges open everywhere. I could also add separate upper checks in each routine, but that repeats the rule in several places, and this routine shows how easily such copies drift apart. I prefer to let the getters take the content size and the window size and keep the origin between 0 and the difference. Each routine then states what it is looking at, and both ends of the range are handled together.

The horizontal content size differs between the modes. For a single page it is the scaled page width. For the spread it is twice that, because the right page begins where the left one ends. Passing one page width in the two-page routine would be a serious mistake, since the user could never scroll onto most of the right page. Vertically both modes use one scaled page height, because the right page is rendered with the same height as the left.

The window width of the spread also needs care. The output bitmap is bitmapWidth * 2 or the view width, whichever is smaller, and the limit has to use that same value rather than bitmapWidth. I therefore compute it before the patch origin and use it for both the limit and the bitmap. When two 400-wide pages sit in a 1000-wide view, the output is 800 and the limit is 800 - 800 = 0. The left part is then 400 and both pages are drawn. Today an origin of 500 in that case gives a left part of -100 and draws only the right page, partly cut off.

The limit cannot become negative in these routines, because each window is the smaller of the content and the view. I still apply the lower bound of 0 last, so a zero or negative limit settles on the start of the content. In-range origins go through unchanged: the documented case of patchX 1500 with a 2160 page and a 1080 view still gives a left part of 660, with both pages visible. I leave the temporary bitmap sizes and the Density adjustment alone, as they do not decide where the window sits.

A caller that asks for an origin beyond the range will notice that it gets the nearest full window instead of a partly empty one. The page handlers call the patched factories and their signatures do not change, so those calls compile as before. If something upstream places the returned bitmap using its own unclamped offset, that placement has to be checked, although negative origins in single-page mode already behave this way.

Tests should pin the rendered position rather than just the bitmap size, because the size is right even when a strip is empty. For a single page, that means origins below zero, exactly at the limit and past it on each axis. For the spread, I want a negative origin over the left page, one that straddles both pages, and one past the end of the right page. I also want the narrow spread that fits entirely in the view. Each out-of-range case should match the output for its nearest valid origin.

@@ -85,8 +85,11 @@
             var width = scaledPageWidth < ImageViewWidth ? scaledPageWidth : ImageViewWidth;
             var height = scaledPageHeight < ImageViewHeight ? scaledPageHeight : ImageViewHeight;
 
+            var patchX = GetPatchX(scaledPageWidth, width);
+            var patchY = GetPatchY(scaledPageHeight, height);
+
             var bitmap = Bitmap.CreateBitmap(width, height, Rgb565);
-            PdfPages[0].RenderPageBitmap(bitmap, -GetPatchX(), -GetPatchY(), scaledPageWidth, scaledPageHeight, false, false);
+            PdfPages[0].RenderPageBitmap(bitmap, -patchX, -patchY, scaledPageWidth, scaledPageHeight, false, false);
 
             return bitmap;
         }
@@ -113,16 +116,30 @@
         }
 
         /// <summary>
-        /// Negative patch offsets are clamped to 0; there is no upper bound here.
-        /// </summary>
-        private int GetPatchX()
-        {
-            return PatchX < 0 ? 0 : PatchX;
-        }
-
-        private int GetPatchY()
-        {
-            return PatchY < 0 ? 0 : PatchY;
+        /// Keeps the window horizontally inside the content, which is one scaled page in the
+        /// single-page mode and two in the double-page mode. For example, a 1080-wide window over
+        /// a 2160-wide page allows offsets from 0 to 1080.
+        /// </summary>
+        private int GetPatchX(int contentWidth, int windowWidth)
+        {
+            return ClampPatchOrigin(PatchX, contentWidth - windowWidth);
+        }
+
+        /// <summary>
+        /// Keeps the window vertically inside the content, which is one scaled page high in both
+        /// modes.
+        /// </summary>
+        private int GetPatchY(int contentHeight, int windowHeight)
+        {
+            return ClampPatchOrigin(PatchY, contentHeight - windowHeight);
+        }
+
+        /// <summary>
+        /// The lower bound is applied last, so content no larger than the window starts at 0.
+        /// </summary>
+        private static int ClampPatchOrigin(int origin, int maxOrigin)
+        {
+            return Math.Max(0, Math.Min(origin, maxOrigin));
         }
 
         /// <summary>
@@ -172,13 +189,17 @@
             var bitmapWidth = scaledPageWidth < ImageViewWidth ? scaledPageWidth : ImageViewWidth;
             var bitmapHeight = scaledPageHeight < ImageViewHeight ? scaledPageHeight : ImageViewHeight;
 
-            var bitmapWidthLeftPart = scaledPageWidth - GetPatchX();
-
             // The output is at most the view width, even when two clipped page widths would exceed
             // it.
-            var bitmap = Bitmap.CreateBitmap(bitmapWidth * 2 < ImageViewWidth ? bitmapWidth * 2 : ImageViewWidth,
-                                             bitmapHeight,
-                                             Rgb565);
+            var spreadBitmapWidth = bitmapWidth * 2 < ImageViewWidth ? bitmapWidth * 2 : ImageViewWidth;
+
+            // The window moves over both pages, so the horizontal limit comes from the whole spread.
+            var patchX = GetPatchX(scaledPageWidth * 2, spreadBitmapWidth);
+            var patchY = GetPatchY(scaledPageHeight, bitmapHeight);
+
+            var bitmapWidthLeftPart = scaledPageWidth - patchX;
+
+            var bitmap = Bitmap.CreateBitmap(spreadBitmapWidth, bitmapHeight, Rgb565);
 
             // Both pages show when part of the left page is visible but narrower than the view.
             // For example, with a scaled width of 2160, a view 1080 wide and patchX 1500, the left
@@ -190,11 +211,11 @@
                 // int.
                 var rightPageBitmap = Bitmap.CreateBitmap(ImageViewWidth - bitmapWidthLeftPart, scaledPageHeight + (int)(1 * Density), Rgb565);
 
-                PdfPages[0].RenderPageBitmap(leftPageBitmap, -GetPatchX(), -GetPatchY(), scaledPageWidth,
+                PdfPages[0].RenderPageBitmap(leftPageBitmap, -patchX, -patchY, scaledPageWidth,
                     scaledPageHeight, false, false);
                 // The right page is drawn from its own left edge (x = 0) and shares the left
                 // page's vertical offset.
-                PdfPages[1].RenderPageBitmap(rightPageBitmap, 0, -GetPatchY(), scaledPageWidth, scaledPageHeight, false, false);
+                PdfPages[1].RenderPageBitmap(rightPageBitmap, 0, -patchY, scaledPageWidth, scaledPageHeight, false, false);
 
                 BitmapUtils.MergeBitmaps(bitmap, leftPageBitmap, rightPageBitmap, bitmapWidthLeftPart);
                 leftPageBitmap.Recycle();
@@ -204,11 +225,11 @@
             }
             else if (bitmapWidthLeftPart > 0) //left page
             {
-                PdfPages[0].RenderPageBitmap(bitmap, -PatchX, -PatchY, scaledPageWidth, scaledPageHeight, false, false);
+                PdfPages[0].RenderPageBitmap(bitmap, -patchX, -patchY, scaledPageWidth, scaledPageHeight, false, false);
             }
             else //right page
             {
-                PdfPages[1].RenderPageBitmap(bitmap, bitmapWidthLeftPart, -PatchY, scaledPageWidth, scaledPageHeight, false, false);
+                PdfPages[1].RenderPageBitmap(bitmap, bitmapWidthLeftPart, -patchY, scaledPageWidth, scaledPageHeight, false, false);
             }
 
             return bitmap;
